Before the portfolio merge starts, the column dialog checks only that a name column and a description column are picked. It accepts the same column for name and description, or for name and business unit. It also says nothing when the spreadsheet holds rows the merge cannot match: rows with an empty name, or several rows with the same name (or the same name and business unit). Such mistakes only show up later as wrong or missing merges. OK should refuse overlapping column choices. It should also warn about unmatchable or ambiguous rows and let the user go back or merge anyway.

Today `buttonOk_Click` checks one thing: that `comboName` and `comboDescription` each have a selection. After that it builds `MergeInfo` straight from the three combo boxes and closes with `DialogResult.OK`. The dialog receives the `DataTable` and binds it to `gridData`, but only for display. The data is never consulted. The class comment says rows are matched by name, or by name and business unit, so the data itself can decide whether the chosen mapping works. The dialog currently ignores that.

Two problems follow. First, nothing stops the same column from being picked for two roles. All three combos are filled from the same `properties.Keys`. With a sheet whose only text column is "App", a user can pick "App" for both name and description. OK then yields `soascape:Name` = "App" and `soascape:Description` = "App", which is almost certainly a slip. Second, the merge key can be empty or repeated. Take a Name column "App" with rows "CRM", "CRM" and "", and no business unit. OK closes without complaint, yet one row has no key and two rows share the key "CRM". The merge will probably either drop or mismatch them.

The distinct-column rule is a hard error, reported through `FsB.INFORM` and followed by a return, the same way the missing-selection case is handled. There is no sensible reading of one column serving two roles. The key problems are different. A portfolio export may legitimately contain a blank line or a known duplicate, and the user may still want to proceed. So they become a warning with a Yes/No `MessageBox`, and only Yes continues. I considered rejecting those sheets outright, but the user would then have to edit the spreadsheet before merging at all. I also considered doing the check later in the merge code, but by then the user can no longer pick another column. The dialog is the one place where the choice can still change.

To check the rows, the form keeps the table it was given in a readonly field set next to the grid binding. A private helper, `checkKeys`, walks the rows and returns a short description of the problems, or null when every row has a unique, non-empty key. The helper includes the business unit in the key only when one is chosen, which matches the class comment that without it rows are matched by name only. With the business unit "Unit" holding "Sales", "Finance" and "" for the three rows above, the keys are "CRM / Sales" and "CRM / Finance". Those do not collide, so only the one empty name is reported. Without the business unit, the message reports 1 row with no name and lists "CRM" as repeated.

Several edge cases need handling. The data may be null, or the combo entries may not be literal column names of the table, since the property keys probably come from the same header but that is not guaranteed. For that reason the helper checks `Columns.Contains` and skips the check rather than throwing. Rows in `Deleted` state cannot be read and are skipped. `Convert.ToString` turns `DBNull` into an empty string, and whitespace-only names count as empty. The duplicate list stops after ten keys so the message stays readable on large sheets. Comparison is ordinal, because I do not want to assume the merge folds case.

`MergeInfo` is still assigned only after every check passes, and with the same three keys as before. A cancelled warning therefore leaves it null, exactly like closing the dialog. Code that creates the form and reads `MergeInfo` without pressing OK sees no difference. The class comment has to mention the new checks, because it currently says OK simply gives the mapping.

A test should pin down several things. Picking the same column for name and description leaves `MergeInfo` null. A sheet with unique names produces no warning and the usual mapping. `checkKeys` reports the empty-name count and the repeated key for the "CRM", "CRM", "" example. Adding a business unit that separates the two "CRM" rows removes the duplicate from the report.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Maps spreadsheet columns to the fields a portfolio merge needs: soascape:Name and
     /// soascape:Description are required, soascape:BusinessUnit is optional (without it rows are
-    /// matched by name only). OK gives the mapping in MergeInfo.
+    /// matched by name only). OK refuses a column chosen for two fields, warns of rows with an
+    /// empty or repeated key, and then gives the mapping in MergeInfo.
     /// </summary>
     public partial class FormExchange : Form
     {
         private const string c_none = "(none)";
+        private readonly DataTable m_data;
 
         public FormExchange(Dictionary<string, string> properties, DataTable data)
         {
@@ -26,6 +28,7 @@
             preselect(comboDescription, "Description");
             preselect(comboBusinessUnit, "BusinessUnit");
             if (comboBusinessUnit.SelectedIndex < 0) comboBusinessUnit.SelectedIndex = 0;
+            m_data = data;
             gridData.DataSource = data;
         }
 
@@ -44,6 +47,32 @@
             }
         }
 
+        // Describes rows the merge cannot match unambiguously: empty names and repeated
+        // name (and business unit) keys. Returns null when every row has a unique key.
+        private string checkKeys(string nameColumn, string businessUnitColumn)
+        {
+            if (m_data == null || !m_data.Columns.Contains(nameColumn)) return null;
+            bool withUnit = businessUnitColumn != null && m_data.Columns.Contains(businessUnitColumn);
+            int empty = 0;
+            HashSet<string> keys = new HashSet<string>();
+            List<string> duplicates = new List<string>();
+            foreach (DataRow row in m_data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string name = Convert.ToString(row[nameColumn]).Trim();
+                if (name.Length == 0) { empty++; continue; }
+                string key = withUnit ? name + " / " + Convert.ToString(row[businessUnitColumn]).Trim() : name;
+                if (!keys.Add(key) && !duplicates.Contains(key)) duplicates.Add(key);
+            }
+            List<string> lines = new List<string>();
+            if (empty > 0) lines.Add(empty + " row(s) have no name and cannot be matched.");
+            if (duplicates.Count > 0)
+            {
+                lines.Add("These keys occur more than once: " + string.Join(", ", duplicates.Take(10)) + (duplicates.Count > 10 ? ", ..." : ""));
+            }
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (comboName.SelectedIndex < 0 || comboDescription.SelectedIndex < 0)
@@ -51,12 +80,25 @@
                 FsB.INFORM("Choose the columns holding the application name and the description!", null, this);
                 return;
             }
+            string nameColumn = (string)comboName.SelectedItem;
+            string descriptionColumn = (string)comboDescription.SelectedItem;
+            string businessUnitColumn = comboBusinessUnit.SelectedIndex > 0 ? (string)comboBusinessUnit.SelectedItem : null;
+            if (nameColumn == descriptionColumn || nameColumn == businessUnitColumn || descriptionColumn == businessUnitColumn)
+            {
+                FsB.INFORM("Name, description and business unit must come from different columns!", null, this);
+                return;
+            }
+            string problems = checkKeys(nameColumn, businessUnitColumn);
+            if (problems != null && MessageBox.Show(this, problems + "\n\nMerge anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             MergeInfo = new Dictionary<string, string>();
-            MergeInfo["soascape:Name"] = (string)comboName.SelectedItem;
-            MergeInfo["soascape:Description"] = (string)comboDescription.SelectedItem;
-            if (comboBusinessUnit.SelectedIndex > 0)
+            MergeInfo["soascape:Name"] = nameColumn;
+            MergeInfo["soascape:Description"] = descriptionColumn;
+            if (businessUnitColumn != null)
             {
-                MergeInfo["soascape:BusinessUnit"] = (string)comboBusinessUnit.SelectedItem;
+                MergeInfo["soascape:BusinessUnit"] = businessUnitColumn;
             }
             DialogResult = DialogResult.OK;
             Close();
